A navigation menu item has no way to be unavailable. An application that wants to show a section the user cannot open yet must leave the item out or build its own look-alike, and the menu then changes shape between users. Please add a `Disabled` option to the item, off by default. A disabled item stays in place, looks dimmed, ignores the pointer, carries a `data-disabled` attribute for styling, never opens, and does not disturb another open item. Disabling an open item closes it, and enabling it later leaves it closed. Keyboard use of a plain link inside the item can stay as it is.

The item decides whether it is open by comparing the menu's `ActiveItem` with its own `Value`, or with `_autoValue` when no `Value` is given. Nothing in that comparison, or at the start of the setter, takes into account whether the item is allowed to open. Any code that assigns true to `IsOpen` gets through as long as there is a menu. So the missing piece is a state that belongs to the item and that the open logic respects.

A caller can already pass a dimming class through `Class` or an attribute through `AdditionalAttributes`, but that only changes the look. The trigger still calls `Toggle` and the item still opens. The trigger and the content both read and write open state through the item, so the item is the right place for the rule. One check there covers click, hover and keyboard alike, without each child having to know about a new option.

Take a menu whose `ActiveItem` is "docs" and an item with `Value` "products" that the application wants unavailable. Today, assigning true to that item's `IsOpen` makes "products" the active value, so the docs panel closes and the products panel opens. With `Disabled` set, the setter returns before it touches the menu, `ActiveItem` stays "docs", and the docs panel stays open. With `Disabled` left at false, the guard does not apply and the assignment does what it does now.

I guard only the opening direction. The comment in the setter says that closing sets `ActiveItem` to null even when another item is active, and the trigger assigns false to `IsOpen` on one of its paths, probably for Escape. A user whose focus sits on a disabled trigger should still be able to dismiss the menu that way, so assigning false keeps working for a disabled item.

The getter has to answer false for a disabled item too. The menu's `ActiveItem` can be set from elsewhere, and two items may share one `Value`. If the getter looked only at the match, a disabled item could still show a panel because its twin was opened. I move the raw comparison into a private `IsActive`, and `IsOpen` becomes that comparison combined with not being disabled. The separate name also lets the item ask whether the menu still points at it while it is disabled.

That question matters when an item is disabled while open. If only the getter changed, the panel would disappear but `ActiveItem` would still hold "products", and enabling the item again would make the panel spring open with nobody asking for it. So when the item turns disabled while it is the active one, it clears the menu's value by assigning false to `IsOpen`. After that, enabling it finds `ActiveItem` null and the item stays closed until someone opens it.

I do this in `OnParametersSet`, but only on the step from enabled to disabled, which is why I keep `_wasDisabled`. Parameters are set again on most parent renders. Without the memory, a disabled item that shares its `Value` with an enabled one would close the enabled one on every such render, and that item could never stay open. With it, the shared state is cleared once, at the moment of disabling. On the first pass `_wasDisabled` is false, so an item that starts out disabled and is already the active one also clears the value, which is what I want.

Clearing `ActiveItem` from `OnParametersSet` means writing to a parent while children are being rendered. The menu's setter probably asks for a render, and Blazor queues such a request rather than running it in the middle of the current one, so I expect one extra menu render and no loop, since the transition happens only once. What that setter does beyond this still has to be checked, in particular whether it raises a callback to the application.

The close timer needs care because all items share it. If a disabled item cancels it, a pending close of a neighbouring panel is lost and that panel hangs open. If a disabled item starts it, a neighbour opened from the keyboard may be closed under the user. This is not only theoretical: a browser can report the pointer leaving a trigger just after the item under it stops taking pointer events. I therefore make both timer methods do nothing for a disabled item, and the comment about entering another item has to say that this holds for enabled items. Moving focus into the content is skipped as well, since a disabled item has no open panel to move to.

For the look I use `pointer-events-none` and `opacity-50`, placed before `Class` so that the caller's own classes still come last. The `data-disabled` attribute is a boolean one, which Blazor leaves out when false, so enabled items render the same attributes as before. It goes ahead of the additional attributes, so a caller can still override it. The sequence numbers after it move up by one to stay in order.

There are limits I accept. A direct link inside the item no longer takes clicks from the mouse, but it can still be reached and followed from the keyboard, and the documentation of the option says so instead of promising more. Announcing the state to assistive technology belongs on the trigger's button, which is separate work. Also, a caller who already writes a `disabled` attribute on the item has it rendered on the list element today, and from now on it sets this option, because Blazor matches parameter names without regard to case.

Tests should pin down that assigning true to a disabled item's `IsOpen` leaves another active value alone, that disabling an open item clears the menu and enabling it does not reopen it, and that an enabled twin with the same `Value` stays open across further renders. One more should check that `data-disabled` is present only when the option is on, and another that a disabled item neither starts nor cancels a close.

@@ -19,20 +19,45 @@
     /// Stands for the Value when none is given, so such an item opens and closes on its own.
     /// </summary>
     private readonly string _autoValue = Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// The value of Disabled at the previous parameter update, so that the change to disabled can
+    /// be told from staying disabled.
+    /// </summary>
+    private bool _wasDisabled;
+
+    /// <summary>
+    /// Whether the menu's active item is this one, regardless of Disabled.
+    /// </summary>
+    private bool IsActive => Menu?.ActiveItem == (Value ?? _autoValue);
+
+    protected override void OnParametersSet()
+    {
+        // Clear the menu's active item when an open item becomes disabled; otherwise the panel
+        // would reappear as soon as the item is enabled again. Only the change itself counts, so a
+        // disabled item does not keep closing an enabled one that has the same Value.
+        if (Disabled && !_wasDisabled && IsActive)
+        {
+            IsOpen = false;
+        }
+
+        _wasDisabled = Disabled;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "li");
         builder.AddAttribute(1, "class", CssClass);
-        builder.AddMultipleAttributes(2, AdditionalAttributes);
-        builder.OpenComponent<CascadingValue<BbNavigationMenuItem>>(3);
-        builder.AddAttribute(4, "Value", this);
+        // A false value leaves the attribute out altogether.
+        builder.AddAttribute(2, "data-disabled", Disabled);
+        builder.AddMultipleAttributes(3, AdditionalAttributes);
+        builder.OpenComponent<CascadingValue<BbNavigationMenuItem>>(4);
+        builder.AddAttribute(5, "Value", this);
         // IsFixed is valid because the cascaded value is this same instance for the item's
         // lifetime.
-        builder.AddAttribute(5, "IsFixed", true);
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)(childBuilder =>
-        {
-            childBuilder.AddContent(7, ChildContent);
+        builder.AddAttribute(6, "IsFixed", true);
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(childBuilder =>
+        {
+            childBuilder.AddContent(8, ChildContent);
         }));
         builder.CloseComponent();
         builder.CloseElement();
@@ -58,6 +83,16 @@
     public string? Value { get; set; }
 
     /// <summary>
+    /// Gets or sets whether this item is disabled. A disabled item is dimmed, ignores the pointer
+    /// and cannot be opened; disabling an open item closes it.
+    /// </summary>
+    /// <remarks>
+    /// A direct link inside a disabled item can still be followed with the keyboard.
+    /// </remarks>
+    [Parameter]
+    public bool Disabled { get; set; }
+
+    /// <summary>
     /// Gets or sets additional CSS classes to apply to the navigation menu item.
     /// </summary>
     [Parameter]
@@ -76,9 +111,17 @@
     {
         // Open state lives on the menu as one ActiveItem value, so opening one item closes the
         // others. Items with the same Value share one open state; each item without one has its own.
-        get => Menu?.ActiveItem == (Value ?? _autoValue);
+        // A disabled item reads as closed whatever the menu's active item is.
+        get => !Disabled && IsActive;
         set
         {
+            // Opening a disabled item is ignored and leaves any other open item alone. Closing
+            // still goes through, so the menu can be dismissed from a disabled item.
+            if (value && Disabled)
+            {
+                return;
+            }
+
             if (Menu != null)
             {
                 // Closing sets ActiveItem to null even when another item is active, so closing any
@@ -120,7 +163,8 @@
     /// </summary>
     internal async Task FocusFirstContentItemAsync()
     {
-        if (_content != null)
+        // A disabled item has no open panel to move the focus into.
+        if (_content != null && !Disabled)
         {
             await _content.FocusFirstItemAsync();
         }
@@ -141,8 +185,12 @@
     internal void StartCloseTimer()
     {
         // The timer belongs to the menu and is shared by all items, so leaving one item and
-        // entering another cancels a pending close.
-        Menu?.StartCloseTimer();
+        // entering another enabled one cancels a pending close. A disabled item keeps out of it,
+        // as the timer can then only concern some other item.
+        if (!Disabled)
+        {
+            Menu?.StartCloseTimer();
+        }
     }
 
     /// <summary>
@@ -150,7 +198,10 @@
     /// </summary>
     internal void CancelCloseTimer()
     {
-        Menu?.CancelCloseTimer();
+        if (!Disabled)
+        {
+            Menu?.CancelCloseTimer();
+        }
     }
 
     /// <summary>
@@ -160,5 +211,6 @@
     private string CssClass => ClassNames.cn(
         "relative",
         IsOpen ? "z-50" : null,
+        Disabled ? "pointer-events-none opacity-50" : null,
         Class);
 }
